The attribute analyzer decides from fixed numbers when a column is unique enough to be named by its value and kept out of grouping, and how many unique values still justify a list or a combo for value selection. Whoever sets up the tool cannot adjust those numbers, although a sensible cut-off depends on the data and on the client that shows the picker. Let the code that creates the analyzer choose the score threshold and both count limits for that instance. An analyzer created without any choices must behave exactly as it does today.

The analyzer makes two decisions from column statistics, and both hang on numbers written as local constants inside the method that does the work. A uniqueness score strictly above 80 sets the contextual name to Value and discourages grouping. A unique value count below 200 gives a non-numeric attribute a List, a count from 200 up to 999 gives a Combo, and zero or anything from 1000 up gives None. Because the constants are local, nobody constructing the tool can influence them. A deployment whose client handles long lists well, or one that wants combos to stop much earlier, has to change this class.

These numbers are judgement calls and not properties of the model, so they belong to the instance. I turn the three constants into public settable properties under the names they already have and give them their current values in a parameterless constructor. The comparisons then read the same as before, since ContextNameScore, ValueSelectionListLimit and ValueSelectionComboLimit simply resolve to properties. GeneratorFactory and SemanticModelManager both create the tool with no arguments, so that form has to keep compiling and keep giving 80, 200 and 1000. With properties, either of them can later add an object initializer and name only the value it cares about.

A constructor taking three integers is the other obvious shape, but I don't like it here. Three adjacent ints are easy to swap at the call, and a caller who wants to move only the combo limit would have to restate the other two. Making the constants public wouldn't help either, because they would be readable but still fixed. Keeping the type as int also leaves the score comparison alone: the score is compared with an int today and will be compared with an int afterwards.

Two inputs show the effect. A string column with 600 unique values gets Combo under the present lines, because 600 is below 1000 but not below 200. With the defaults it still gets Combo; with the combo limit set to 500 it gets None, and with the list limit raised to 700 it gets List. A column scoring 75 is left alone today because 75 is not above 80. With the threshold set to 70, the same column is named by its value and grouping on it is discouraged.

The two count limits can now be set in an order the constants never had, so I checked what the conditional does then. It tests the combo limit first and the list limit only inside that branch. With a list limit of 2000 and a combo limit of 1000, a count of 300 gives List, 999 gives List and 1000 gives None: combos just drop out. A list limit of zero gives Combo to every positive count under the combo limit, and a combo limit of zero or less gives None everywhere. Those are all reasonable ways to switch a style off, so I don't reject any combination and instead document how the two limits interact.

The meaning of the boundaries stays as it is. The score test is still strict, so a score equal to the threshold changes nothing, and both count limits are still exclusive. Numeric types still get None whatever limits are chosen. The comments beside these decisions quote 80, 150, 600 and 1000 as if they were absolute, which stops being true once the values can vary, so they have to say that they describe the defaults. The description at the top of the file should mention the settings too.

Tests should first pin the untouched instance: scores of 80 and 81, and string counts of 0, 199, 200, 999 and 1000. Then each property deserves a case where it alone is changed and the outcome flips, such as the 600 example with a combo limit of 500. I would add one case with the list limit above the combo limit, and one numeric attribute with generous limits that still ends up with None.

@@ -2,7 +2,8 @@
  * Adjusts each column-bound attribute from its column's statistics. It finds the attribute's
  * column through the entity's table in the relational data source view. The uniqueness score then
  * decides contextual naming and grouping, and the UniqueValueCount statistic picks a value
- * selection style. Attributes without a binding are left unchanged.
+ * selection style. The score threshold and the two count limits can be set per instance; they
+ * default to 80, 200 and 1000. Attributes without a binding are left unchanged.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,32 @@
 	public class AttributeUniquenessAnalyzer : AttributeTool
 	{
 		private readonly ColumnUniquenessScorer _scorer = new ColumnUniquenessScorer();
+
+		public AttributeUniquenessAnalyzer()
+		{
+			ContextNameScore = 80;
+			ValueSelectionListLimit = 200;
+			ValueSelectionComboLimit = 1000;
+		}
+
+		/// <summary>
+		/// The uniqueness score above which an attribute is named by its value and grouping on it
+		/// is discouraged. The default is 80.
+		/// </summary>
+		public int ContextNameScore { get; set; }
+
+		/// <summary>
+		/// The number of unique values from which a list is no longer used for value selection.
+		/// The default is 200. At or above <see cref="ValueSelectionComboLimit"/>, no combo is used.
+		/// </summary>
+		public int ValueSelectionListLimit { get; set; }
+
+		/// <summary>
+		/// The number of unique values from which no value selection is used at all.
+		/// The default is 1000.
+		/// </summary>
+		public int ValueSelectionComboLimit { get; set; }
+
 		protected override void Run(Attribute attribute)
 		{
 			Entity entity = attribute.Entity;
@@ -34,9 +61,8 @@
 			}
 			Column column = table.Columns.Find(attribute.Binding.Name );
 
-			const int ContextNameScore = 80;
-			// Only scores strictly above 80 mark the attribute as value-like and discourage
-			// grouping on it; a score of exactly 80 leaves both properties as they were.
+			// Only scores strictly above the threshold mark the attribute as value-like and discourage
+			// grouping on it; a score equal to it (80 by default) leaves both properties as they were.
 			if (_scorer.Score(attribute, column) > ContextNameScore)
 			{
 				attribute.ContextualName = AttributeContextualName.Value;
@@ -45,11 +71,10 @@
 			object uniqueValueCount;
 			if (column.StatisticalProperties.TryGetValue("UniqueValueCount", out uniqueValueCount))
 			{
-				const int ValueSelectionListLimit = 200;
-				const int ValueSelectionComboLimit = 1000;
 				var uniqueCount = Convert.ToInt32(uniqueValueCount, CultureInfo.InvariantCulture);
-				// Example: a string column with 150 unique values gets List, 600 gets Combo, and 0
-				// or 1000 gets None; numeric types always get None, whatever the count.
+				// Example with the default limits: a string column with 150 unique values gets List,
+				// 600 gets Combo, and 0 or 1000 gets None; numeric types always get None, whatever
+				// the count and the limits.
 				attribute.ValueSelection = IsDataTypeNumeric(attribute.DataType) ? ValueSelection.None
 					: uniqueCount > 0 && uniqueCount < ValueSelectionComboLimit ? uniqueCount < ValueSelectionListLimit ? ValueSelection.List : ValueSelection.Combo
 					: ValueSelection.None;
